Each day's log goes into a single text file that grows without any bound. On a busy day it can become too large to open, search or send comfortably, and the only limit available today counts days, not size.

Let callers set a maximum size in bytes through `MaxLogFileSize`. Once a line no longer fits, logging should carry on in a further numbered file of the same day, such as `20240105_2_log.txt`. No line may be split or lost, a restart must continue in the newest file, and age-based cleanup must cover every file. Without a limit, new days stay in one file as now.

The path is built from the day alone: `currentDateTime.ToString("yyyyMMdd") + "_log.txt"` behind the log directory. The `StreamWriter` opens it in append mode, so every line of one day ends up in the same file. Nothing between building the name and writing looks at how large that file already is.

The only bound that callers can set here is `KeepLogFiles`, which feeds `_KeepLogFilesForDays`. That controls how long files stay, not how big one gets. If a component logs in a tight loop, the day's file grows until midnight whatever the retention says, and the day that produces the most output is usually the day somebody needs to read.

What I want is a size limit per file, with the day continuing in a numbered successor. I make it a property with a setter only, like the two beside it, and count it in bytes because that is what the file system reports. The default is 0, meaning no limit, so a program that never touches it does not suddenly start producing several files per day.

The naming deserves care because the cleanup reads dates out of file names. It strips `_log.txt` and takes the year and month from fixed positions at the front. If the number goes between the date and the suffix, `20240105_2_log.txt` becomes `20240105_2`, and the leading positions still hold the date. A number placed after `_log` would leave the suffix unstripped, though the front would still parse. I prefer the first form because the ending stays the same for anyone who filters on it. The parsing code therefore needs no change, only its comment, which today names a single accepted form.

The first file of a day keeps its plain name rather than becoming number 1. Anyone who opens `20240105_log.txt` out of habit still finds the start of the day there, and a day that never reaches the limit looks exactly as before.

To decide whether a line fits, I have to know its size before the file is opened. Currently the text is assembled inside the `using` block, in two branches depending on `isLog`. I move that assembly ahead of the path choice, keep both results identical, including the leading `"\r\n"` and the tab after the timestamp, and then write the finished string. The measurement uses `Encoding.UTF8.GetByteCount`, since the writer uses UTF-8 and a character count would come out too low for umlauts and the like.

Take a limit of 100 and a day's file of 80 bytes, and log a 20-character ASCII text with `isLog` true. With the line break that is 22 bytes. Under the present lines the file simply grows to 102. Under the new ones 80 + 22 exceeds 100, so the line goes to the `_2` file and the first stays at 80. If the first file held 78 bytes, the sum would be exactly 100, which does not exceed the limit, and the line would stay there.

A line larger than the limit needs a definite answer. If the check only compared sizes, such a line would never fit anywhere. I only move on when the current file exists and already has content, so a fresh file accepts any line whole. The consequence is that a file can exceed the limit when it holds a single line, and the byte order mark of a new file is likewise not counted for that first line. From the second line on, the real file length is used, mark included.

I keep the current number in a field instead of working it out from the first file on every call. Besides the wasted checks, starting from the first file would put short lines back into an earlier one. Suppose the first file has 70 bytes and the second 90, because a long line had to move. A 5-character text takes 7 bytes and would still fit the first file, landing before lines that were written earlier. Staying on the second gives 97 bytes there and keeps the order.

The same trap exists after a restart, when the field is back at its initial value. The day-change block runs on the first call, as the header comment's end-of-day rule implies, so that is the right spot to look for the highest number already present for the day. I list the matching files and compare parsed numbers, since by name `_10` would sort before `_2`. Probing upwards until a name is missing would be shorter, but it stops too early if someone has removed a file from the middle.

The order inside that block matters. The search has to come after `cleanUpLogfiles`, because a retention short enough to take files of the current day could otherwise leave me resuming at a number whose file has just gone. It also has to reset the number to 1 before it searches, or a new day would begin with yesterday's number. If the folder cannot be listed, I stay at the first file and let the write proceed. A folder that allows writing but not listing works today, and the search should not introduce a failure there. If that first file is full and a limit is set, the write-time check moves on anyway.

For that move I use a loop rather than a single step. If a second process writes to the same folder, the next number may already exist and be full, and the loop passes over it. Two processes can still both judge that a line fits and overshoot slightly. I accept that, because a strict bound across processes would need locking between them, which goes well beyond a diagnostic log. Within one process, the header comment says `printOut` serialises writes with a lock, so the field and the size check are covered.

Two limits of the feature should be understood. It bounds each file, not the folder: a noisy day still uses the same disk space, spread over more files, until age-based cleanup removes them. And clearing the limit during a day does not jump back to the first file; writing continues in the current one, which keeps the lines in order.

Tests should pin down the boundary (exactly at the limit stays, one byte over moves), an oversized single line landing whole in one file, and a text with non-ASCII characters being measured in bytes. A fresh start with files 2 and 10 present should continue at 10, and a new day should begin under the plain name. With no limit set and no numbered files around, the result should be one file with the same content as today. Finally, an expired `_2` file should disappear together with the plain file of its day.

@@ -4,6 +4,9 @@
  * end-of-day moment of the current file. printOut serialises writes with a lock and opens the file
  * in append mode for each line. On the first call after the end-of-day moment it moves on to the
  * new day and runs the cleanup, and a failed write is retried once after the error text is logged.
+ * With a size limit set, a day can spread over several files: the first keeps the plain daily
+ * name and the further ones carry a number (20240105_log.txt, 20240105_2_log.txt, ...). Without
+ * a limit, which is the default, no further file is started.
  */
 using System;
 using System.IO;
@@ -25,12 +28,22 @@
         /// Files dated more than this many days before now are deleted during cleanup.
         /// </summary>
         private int _KeepLogFilesForDays = 7;
+        /// <summary>
+        /// Largest size of one log file in bytes. A line that would take the file past it goes to
+        /// the next numbered file of the same day. 0 means no limit.
+        /// </summary>
+        private long _MaxLogFileSize = 0;
 
         private string logDirectory;
         private DateTime currentDateTime;
+        /// <summary>
+        /// Number of the file in use for the current day. 1 is the file with the plain daily name.
+        /// </summary>
+        private int currentPart = 1;
 
         public bool DebugMode { set => _DebugMode = value; }
         public int KeepLogFiles { set => _KeepLogFilesForDays = value; }
+        public long MaxLogFileSize { set => _MaxLogFileSize = value; }
 
         private Logging()
         {
@@ -74,21 +87,16 @@
                         {
                             currentDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
                             this.cleanUpLogfiles();
+                            // Only after the cleanup, so that no deleted file is resumed.
+                            this.resumeLastPart();
                         }
-                        string fileName = currentDateTime.ToString("yyyyMMdd") + "_log.txt";
-                        string path = logDirectory + fileName;
                         string zeit = DateTime.Now.ToString();
+                        // When isLog is true, the line is written without a timestamp.
+                        string line = isLog ? "\r\n" + toPrint : "\r\n" + zeit + "\t" + toPrint;
+                        string path = this.selectLogFile(line);
                         using (StreamWriter writer = new StreamWriter(path, true, Encoding.UTF8))
                         {
-                            // When isLog is true, the line is written without a timestamp.
-                            if (isLog)
-                            {
-                                writer.Write("\r\n" + toPrint);
-                            }
-                            else
-                            {
-                                writer.Write("\r\n" + zeit + "\t" + toPrint);
-                            }
+                            writer.Write(line);
                             writer.Flush();
                             writer.Close();
                         }
@@ -111,6 +119,62 @@
             }
         }
 
+        private string getLogPath(int part)
+        {
+            string day = currentDateTime.ToString("yyyyMMdd");
+            if (part > 1)
+            {
+                return logDirectory + day + "_" + part + "_log.txt";
+            }
+            return logDirectory + day + "_log.txt";
+        }
+
+        /// <summary>
+        /// Returns the path of the file that takes the given line and moves on to the next
+        /// numbered file when the line no longer fits into the current one.
+        /// </summary>
+        private string selectLogFile(string line)
+        {
+            if (_MaxLogFileSize > 0)
+            {
+                long lineSize = Encoding.UTF8.GetByteCount(line);
+                FileInfo file = new FileInfo(getLogPath(currentPart));
+                // A missing or empty file takes any line, so a line longer than the limit is
+                // still written in one piece.
+                while (file.Exists && file.Length > 0 && file.Length + lineSize > _MaxLogFileSize)
+                {
+                    currentPart++;
+                    file = new FileInfo(getLogPath(currentPart));
+                }
+            }
+            return getLogPath(currentPart);
+        }
+
+        /// <summary>
+        /// Goes to the highest numbered file that exists for the current day, so that a restart
+        /// continues after the newest line and not in an earlier file.
+        /// </summary>
+        private void resumeLastPart()
+        {
+            currentPart = 1;
+            try
+            {
+                string prefix = currentDateTime.ToString("yyyyMMdd") + "_";
+                DirectoryInfo di = new DirectoryInfo(logDirectory);
+
+                foreach (FileInfo file in di.GetFiles(prefix + "*_log.txt"))
+                {
+                    string partString = file.Name.Replace("_log.txt", "").Replace(prefix, "");
+                    if (Int32.TryParse(partString, out int part) && part > currentPart)
+                        currentPart = part;
+                }
+            }
+            catch (Exception)
+            {
+                // Without a listing, writing starts at the first file of the day.
+            }
+        }
+
         private void cleanUpLogfiles()
         {
             //Delete log files older than X days
@@ -122,9 +186,10 @@
 
                 foreach (FileInfo file in di.GetFiles())
                 {
-                    // The name is expected in the form yyyyMMdd_log.txt. A file whose name does
-                    // not parse throws, and the empty catch then ends cleanup for the remaining
-                    // files.
+                    // The name is expected in the form yyyyMMdd_log.txt or, for the further files
+                    // of a day, yyyyMMdd_2_log.txt. Only the date in front is read, so all files
+                    // of a day expire together. A file whose name does not parse throws, and the
+                    // empty catch then ends cleanup for the remaining files.
                     string fileDateString = file.Name.Replace("_log.txt", "");
                     int fileYear = Int32.Parse(fileDateString.Substring(0, 4));
                     int filemonth = Int32.Parse(fileDateString.Substring(4, 2));
